The recording chart draws a property's samples on a scale fixed by that property's minimum and maximum. When a sample lies outside those limits, the line leaves the chart: high values are drawn across the scene above the panel, and low values run off the bottom of the screen. Please keep the data line between the chart's two borders at all times. Where the line passes a limit, it should meet the border at the right moment and then follow it, so that out-of-range data still looks different from missing data. Samples within the limits must look as they do today.

The chart turns each sample into a viewport height with one formula: the sample's distance from Min, divided by Range, times ChartValueHeight, plus 0.025. Nothing in that formula limits the result. It gives a height inside the plot only if the sample itself lies between Min and Max, and the two GL.Vertex3 calls that draw the line pass LastY and NewY on exactly as they come.

The intended layout is clear from the surrounding lines. ChartTop is 0.3, so the background takes the bottom 30% of the screen, and ChartValueHeight is 0.3 minus 0.075, which is 0.225. The borders sit at 0.025 and at 0.225 plus 0.025, which is 0.25. The comment says that values are plotted between 0.025 and 0.25, but that is true only for samples that respect the limits.

With Min 0 and Max 100, a sample of 50 gives 0.1375, as the existing comment works out. A sample of 150 gives 1.5 times 0.225 plus 0.025, which is 0.3625. That is above the top border and also above the panel, so the line is drawn over the scene. A sample of 400 reaches 0.925, close to the top of the screen. A sample of -50 gives -0.0875, which is below the viewport, so the line simply disappears.

Whether a recorded value can pass its declared limits depends on the code that writes the property, and I still have to check how often that happens. The drawing code does not exclude it, though, and a chart that paints over the rest of the view when its input is unusual is wrong whatever the cause. The containment belongs here, where heights are computed and drawn.

The first alternative is to stretch the scale to fit the samples. I decide against it. The mapping is tied to Min and Max, and the range text shown to the user is probably built from the same limits, so a stretched scale would need new text formatted from arbitrary sample values. It would also make the scale jump as an extreme sample enters or leaves the window. A fixed scale keeps two readings of the same property comparable.

The second alternative is to skip any segment that goes out of range. That would be misleading, because a break in the line already has a meaning: samples equal to -9999 are missing, and the line breaks until the next real one. A property pinned above its maximum would look as if it had not been recorded at all. Following the border says something different and true, namely that data exists and is at or beyond the limit.

The third alternative is to clamp NewY right after it is computed. It is nearly enough, but it bends the line in the wrong place. Take a step from 50 to 150. The unclamped heights are 0.1375 and 0.3625, and the straight line between them reaches 0.25 exactly halfway through the step. Clamping only the end point gives a slope from 0.1375 to 0.25 over the whole step, so the limit appears to be reached half a step away from where it belongs. For a step from 50 to 1000 the error would be almost the whole step.

So I leave NewY and LastY unclamped and do the work when the segment is drawn. DrawDataLine asks CrossingPoint where the step passes each border, as a fraction of the step, and sorts the two answers. It then draws up to three pieces: before the first crossing, between the crossings, and after the second. DrawPiece clamps the heights at the ends of each piece, so the part inside the plot keeps its true slope and the part outside lies flat on the border.

For the step from 50 to 150, CrossingPoint returns 0.5 for the top border and 1 for the bottom, which is not passed. The first piece rises from 0.1375 to 0.25 over half the step, the second runs flat at 0.25 to the end, and the third has no length and is skipped. A step from -50 to 150 runs from -0.0875 to 0.3625, passes the bottom border at 0.25 of the step and the top one at 0.75, and uses all three pieces: flat, rising, flat.

CrossingPoint must not divide by zero. It first compares which side of the border the two heights are on and returns 1 if they are on the same side. Equal heights are always on the same side, so the division is reached only when Y2 and Y1 differ. If a step starts exactly on the top border and goes down, the result is 0, the opening piece is empty, and the rest is drawn as usual. DrawPiece skips any piece whose end is not after its start.

A step with both ends inside the borders gives 1 for both crossings, so only one piece is drawn, from the same start to the same end as today, apart from possible rounding in the last float digits. A zero Range still puts every point at the bottom border, because the conditional in the formula is unchanged. The check against the -999999 marker also stays as it is, and it keeps comparing the raw LastY, which is one more reason not to clamp that value.

The border heights now matter in three places: the border lines, the mapping and the cutting. Repeating 0.025 and a derived sum in each would invite them to drift apart, so PlotBottom and PlotTop become constants on the class and ChartValueHeight is their difference. The values are the same 0.025 and 0.25, so the borders do not move. The comment on the background and the worked example both need to follow, since the example should say what happens to a height outside the plot.

Callers are not affected. The interaction scripts only set Property and Title on this component, and neither the names nor the meaning of those fields change. The new methods are private, and the constants are too. What a user notices is limited to recordings with samples outside the limits, where the line now stays in the panel.

A test should pin down the geometry, since the GL output itself is awkward to assert on. Useful cases with limits 0 and 100 are a step from 50 to 150, which should bend at half the step, the same step reversed, and a step from -50 to 150 with bends at 0.25 and 0.75. A step held entirely at 150 should lie flat on the top border. A step from 20 to 80 should remain a single straight piece, and a missing sample after an out-of-range one should still break the line.

@@ -22,6 +22,12 @@
 	private string Range;
 	private float Min;
 	private float Max = 100;
+
+	// Heights of the bottom and top border of the plot area, in viewport units (0..1). A sample
+	// equal to Min is drawn at PlotBottom and one equal to Max at PlotTop. The data line never
+	// leaves the space between them.
+	private const float PlotBottom = 0.025f;
+	private const float PlotTop = 0.25f;
 
 	private bool Active;
 	private bool Esc;
@@ -141,8 +147,8 @@
 			float ChartTop = 0.3f;
 			
 			// LoadOrtho maps the viewport to 0..1, so the background covers the bottom 30% of the
-			// screen. Values are plotted between 0.025 and 0.25.
-			float ChartValueHeight = ChartTop - 0.075f;
+			// screen. Values are plotted between PlotBottom and PlotTop.
+			float ChartValueHeight = PlotTop - PlotBottom;
 			
 			GL.PushMatrix();
 			GL.LoadOrtho();
@@ -162,12 +168,12 @@
 			// Top Border
 			GL.Begin(GL.LINES);
 			GL.Color(Color.black);
-			GL.Vertex3(0, ChartValueHeight + 0.025f, -1);
-			GL.Vertex3(1, ChartValueHeight + 0.025f, -1);
+			GL.Vertex3(0, PlotTop, -1);
+			GL.Vertex3(1, PlotTop, -1);
 
 			// Bottom Border
-			GL.Vertex3(0, 0.025f, -1);
-			GL.Vertex3(1, 0.025f, -1);
+			GL.Vertex3(0, PlotBottom, -1);
+			GL.Vertex3(1, PlotBottom, -1);
 			GL.End();
 
 			// Draw Data
@@ -189,8 +195,10 @@
 				if(Samples[i] != -9999f)
 				{
 					// Example: with Min 0 and Max 100, a sample of 50 maps to 0.5 * 0.225 + 0.025
-					// = 0.1375. A zero range puts every point on the bottom border.
-					NewY = (Range != 0f ? (Samples[i] - Min) / Range : 0f) * ChartValueHeight + 0.025f;
+					// = 0.1375. A zero range puts every point on the bottom border. A sample of
+					// 150 maps to 0.3625, above the top border. That height is kept as it is here,
+					// because DrawDataLine needs it to find where the line passes the border.
+					NewY = (Range != 0f ? (Samples[i] - Min) / Range : 0f) * ChartValueHeight + PlotBottom;
 				}
 				else
 				{
@@ -202,8 +210,7 @@
 				// starts from it and the line breaks until the next real sample.
 				if(i > 0 && LastY != -999999)
 				{
-					GL.Vertex3(LastX, LastY, 0.5f);
-					GL.Vertex3(NewX, NewY, 0.5f);
+					DrawDataLine(LastX, LastY, NewX, NewY);
 				}
 				if(Samples[i] == -9999f)
 				{
@@ -218,6 +225,56 @@
 
 			GL.PopMatrix();
 		}
+	}
+
+	/// <summary>
+	/// Draws one step of the data line, held between the two borders. Where the straight line from
+	/// (X1, Y1) to (X2, Y2) passes a border it is cut, and the part beyond runs along that border.
+	/// Call it only between GL.Begin(GL.LINES) and GL.End.
+	/// </summary>
+	private void DrawDataLine(float X1, float Y1, float X2, float Y2)
+	{
+		float AtBottom = CrossingPoint(Y1, Y2, PlotBottom);
+		float AtTop = CrossingPoint(Y1, Y2, PlotTop);
+
+		// A rising line passes the bottom border first, a falling line the top border.
+		float First = Mathf.Min(AtBottom, AtTop);
+		float Second = Mathf.Max(AtBottom, AtTop);
+
+		DrawPiece(X1, Y1, X2, Y2, 0f, First);
+		DrawPiece(X1, Y1, X2, Y2, First, Second);
+		DrawPiece(X1, Y1, X2, Y2, Second, 1f);
+	}
+
+	/// <summary>
+	/// Returns how far along the step from Y1 to Y2 the border is passed, as a fraction from 0 to
+	/// 1. Returns 1 when both heights are on the same side of the border.
+	/// </summary>
+	private static float CrossingPoint(float Y1, float Y2, float Border)
+	{
+		if((Y1 < Border) == (Y2 < Border))
+		{
+			return 1f;
+		}
+		return (Border - Y1) / (Y2 - Y1);
+	}
+
+	/// <summary>
+	/// Draws the part of a step between the fractions From and To, with both ends clamped to the
+	/// plot area. A part without length is skipped.
+	/// </summary>
+	private static void DrawPiece(float X1, float Y1, float X2, float Y2, float From, float To)
+	{
+		if(To <= From)
+		{
+			return;
+		}
+
+		float FromY = Mathf.Clamp(Mathf.Lerp(Y1, Y2, From), PlotBottom, PlotTop);
+		float ToY = Mathf.Clamp(Mathf.Lerp(Y1, Y2, To), PlotBottom, PlotTop);
+
+		GL.Vertex3(Mathf.Lerp(X1, X2, From), FromY, 0.5f);
+		GL.Vertex3(Mathf.Lerp(X1, X2, To), ToY, 0.5f);
 	}
 
 	public void Escaped()
